Mineral cells with crystals look the same from the first drill until they vanish. Only the cell's own bump depth shows that it is being drilled, while its crystals stay at full size. When the cell is hidden for performance, its crystals can also stay visible, because only the cell's own renderer and LOD group are switched. The crystals should shrink as the cell is drilled, so players can see how far along it is. They should also hide and show together with the cell, including a cell that was hidden before its crystals were set up.

Today a mineral cell whose material name holds none of Dirt, Lava or Stone keeps its Crystals child. In Start each child renderer gets the cell's material and goes into the crystals list. Nothing else happens to those crystals for the rest of the cell's life. Drill shrinks the box collider along one side and sets _BumpScale on the cell's own material from the smaller side, but the crystals keep their prefab scale until CheckDurability destroys the whole cell.

DisableEnableMineral has the same gap. It switches the LODGroup and the cell's MeshRenderer and nothing else. A disabled LOD group no longer culls its renderers, and the crystal renderers are never switched off. So a cell that Optimization hides by calling DisableEnableMineral(false) can leave its crystals floating in view with no cell around them. In the other direction, if a hide call reaches the cell before Start has run, Start then builds crystals that are enabled inside a hidden cell.

The feature has two parts. The crystals should scale down with drilling progress, and their visibility should follow the cell's. Both belong to this class, because the class owns the crystals list and is the only place that knows the collider size. Callers such as PlayerDrill and Optimization call Drill and DisableEnableMineral, so those calls and their meaning stay as they are.

For shrinking I need a reference size, and I also need each crystal's own starting scale, since the crystals inside a holder probably differ. Start already reads the BoxCollider, so I store its size at that moment as the undrilled size. Next to the crystals list I keep a parallel list of each crystal's localScale, filled in the same loop. The scale then becomes that base scale times the share of the collider that is left.

What counts as "left" should match what the bump depth already uses: the smaller side. The bump code picks size.y when x is larger and size.x otherwise, which is the minimum of the two. For the crystals I take the minimum of size.x over the original x and size.y over the original y. The bump formula assumes a full side of 1, but dividing by the stored size keeps the crystals right even if a prefab's collider is not a unit box. I clamp the result to 0..1, because drilledSize can go below zero when one step removes more than is left. That happens with the meteor force of 291195, where the speed is far larger than the side. The cell is destroyed in that case anyway, but the scale should never flip negative for the frame before Destroy takes effect.

I put the scaling in a small private method that Drill calls right after the bump depth is set. I considered folding it into CheckDurability, but that method also runs from the lava path and is about removal, not looks. Calling it from Drill, next to the bump depth, keeps the two visual effects together. It also means the meteor path, which goes through Drill too, shrinks crystals the same way. Lava never reaches the call, because Drill's lava branch returns before the collider is touched. Lava cells also have no crystals list, since Start deletes their Crystals child.

The method returns at once when crystals is null, which covers Dirt, Stone and Lava cells. It also returns when the stored size has a zero x or y, so the division can never blow up on an odd prefab. I don't add checks beyond that, because the lists are built together in one loop and are always the same length.

For visibility, DisableEnableMineral also sets enabled on every crystal renderer when the list exists. In Start each crystal renderer takes mRenderer.enabled as it is created. If Optimization hid the cell before Start ran, the crystals come up hidden too. Because DisableEnableMineral skips the crystals while the list is still null, the order of those two calls no longer matters. The collider stays untouched, as the summary of DisableEnableMineral already says, and I extend that summary to mention the crystals.

An example: a crystal cell with a 1×1×1 collider, durability 4 and a crystal at scale 0.3 is drilled with force 2 on the side flag true. Speed is 2 × (1/4) = 0.5, so size.x drops to 0.5 and the bump depth becomes 50 − 0.5 × 50 = 25. Today the crystal stays at 0.3. With the new lines, the remaining share is min(0.5/1, 1/1) = 0.5 and the crystal goes to 0.15. A second identical drill takes x to 0. That is under 0.1, so CheckDurability destroys the cell as before, and the crystal scale of 0 only lasts until then.

A second example covers visibility. Optimization calls DisableEnableMineral(false) on a crystal cell whose Start has already run. Today the LOD group and the cell renderer go off, but every crystal renderer stays enabled. With the change they go off with the cell and come back with DisableEnableMineral(true). If the same call arrives before Start, it still only touches the LOD group and the cell renderer. Start then copies the disabled state onto each crystal it collects.

The header comment lists what the class does on each drill, so it gains a sentence about the crystals. The Start comment about keeping the Crystals child also says now that they follow the cell's visibility. Inventory, saving, lava damage and the meteor force stay as they are. The new code only reads col.size and never writes it, so CheckDurability sees the same drilledSize as before.

A test should check three things on a crystal cell with a known collider size and durability. After one drill, every crystal's localScale is its starting scale times the remaining share. A drill that overshoots never leaves a negative scale. DisableEnableMineral(false) disables every crystal renderer, both after Start and when it is called before Start. A Dirt cell should also go through Drill and DisableEnableMineral without touching the crystals at all, since it has none.

@@ -2,7 +2,8 @@
  * Drives one map cell: each drill shrinks its box collider, and once either side is under 0.1 the
  * cell is destroyed, its grid position saved as mined, and its mineral added to the inventory if
  * the weight allows. Lava instead hurts the hull and explodes on any drill. Meteor hits come in
- * through Drill with force 291195, which keeps the mineral out of the inventory. Every kind check
+ * through Drill with force 291195, which keeps the mineral out of the inventory. Crystals shrink
+ * with the most drilled side and are shown or hidden together with the cell. Every kind check
  * matches text in the material name, so Start must run before getName.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     Vector3 drilledSize; // Value used to subtract the size of the collider
 
     List<MeshRenderer> crystals;
+    /// <summary>
+    /// Scale each crystal had when the cell was set up, in the same order as crystals.
+    /// </summary>
+    List<Vector3> crystalScales;
+    /// <summary>
+    /// Collider size before any drilling; the crystals shrink against it.
+    /// </summary>
+    Vector3 originalSize;
 
     MeshRenderer mRenderer;
 
@@ -26,23 +35,31 @@
     {
         mRenderer = GetComponent<MeshRenderer>();
         col = GetComponent<BoxCollider>();
+        if (col != null)
+        {
+            originalSize = col.size;
+        }
 
         // Cells whose material name holds none of Dirt, Lava or Stone keep their Crystals child,
-        // turned to a random X angle (0 to 359) and given this cell's material; the others delete
-        // it, so the prefab needs a child named Crystals.
+        // turned to a random X angle (0 to 359), given this cell's material and shown only while
+        // the cell itself is shown; the others delete it, so the prefab needs a child named Crystals.
         if (!getName().Contains("Dirt") && !getName().Contains("Lava") && !getName().Contains("Stone"))
         {
             Transform crystalsHolder = transform.FindChild("Crystals");
             crystalsHolder.localRotation = Quaternion.Euler(new Vector3(Random.Range(0,360), crystalsHolder.localEulerAngles.y, crystalsHolder.localEulerAngles.z));
 
             crystals = new List<MeshRenderer>();
+            crystalScales = new List<Vector3>();
 
             int count = crystalsHolder.childCount;
             for (int i = 0; i < count; i++)
             {
                 MeshRenderer crystalRenderer = crystalsHolder.GetChild(i).GetComponent<MeshRenderer>();
                 crystalRenderer.material = GetComponent<MeshRenderer>().material;
+                // The cell may already have been hidden before Start ran.
+                crystalRenderer.enabled = mRenderer.enabled;
                 crystals.Add(crystalRenderer);
+                crystalScales.Add(crystalRenderer.transform.localScale);
             }
         }
         else
@@ -69,12 +86,21 @@
     }
 
     /// <summary>
-    /// Only rendering is switched; the collider stays as it is.
+    /// Only rendering is switched; the collider stays as it is. The crystals, if the cell has any,
+    /// are shown or hidden with it.
     /// </summary>
     public void DisableEnableMineral(bool enable)
     {
         GetComponent<LODGroup>().enabled = enable;
         GetComponent<MeshRenderer>().enabled = enable;
+
+        if (crystals != null)
+        {
+            foreach (MeshRenderer crystal in crystals)
+            {
+                crystal.enabled = enable;
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +163,9 @@
                 GetComponent<MeshRenderer>().material.SetFloat("_BumpScale", 50 - col.size.x * 50);
             }
 
+            // The crystals follow the same smaller side, measured against the undrilled size.
+            UpdateCrystals();
+
             // The meteor force skips the sound and passes meteor=true, so nothing reaches the
             // inventory.
             if (drillForce != 291195)
@@ -151,6 +180,26 @@
             {
                 CheckDurability(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Scales the crystals to the share of the collider left on its most drilled side, so a cell
+    /// drilled to half its width shows crystals at half their size.
+    /// </summary>
+    void UpdateCrystals()
+    {
+        if (crystals == null || originalSize.x <= 0 || originalSize.y <= 0)
+        {
+            return;
+        }
+
+        float remaining = Mathf.Min(col.size.x / originalSize.x, col.size.y / originalSize.y);
+        remaining = Mathf.Clamp01(remaining);
+
+        for (int i = 0; i < crystals.Count; i++)
+        {
+            crystals[i].transform.localScale = crystalScales[i] * remaining;
         }
     }
 
